The comparers that order points along one, two or three directions judge a tie by the angle of the line between two points, not by how far apart they lie along the direction. Slightly uneven rows are therefore ordered by noise instead of falling through to the next direction. Callers should be able to give a distance within which points count as level, for these comparers, for curves ordered by nearest endpoint and for edges with their own transforms. A negative or NaN distance must be refused. Comparers built as today must give the same results.

XYZ_ByDirectionComparer takes the vector from x to y, normalizes it and dots the unit vector with the stored direction. A positive result puts x first. Because of the normalization, only the angle of that vector counts, and its length is thrown away. The comment on Compare says so itself: only the direction of y - x matters. That is a sound way to ask which point lies further along. It is a poor way to ask whether two points are level, because level is a matter of distance.

The weakness shows when points form rows. Take a bottom-to-top direction of (0,1,0) with (1,0,0) as the secondary direction, and two points meant to sit in one row: x = (0,0.05,0) and y = (1,0,0). The vector between them is (1,-0.05,0), and its unit form dotted with (0,1,0) is about -0.05. That is not close enough to zero to pass for level, so the two-direction comparer returns 1 and puts x after y, although x is plainly the left one.

The same height difference gets another answer at another spacing. If y stands at (1000,0,0), the dot shrinks to about -0.00005, and whether that counts as a tie depends on the threshold of the zero test, which is probably a small fixed number. So 0.05 of unevenness may matter between neighbours and vanish between distant points. A caller has no means today to say how much unevenness is acceptable, since no constructor here accepts such a value.

I want the tolerance to be a distance along the direction, in the units of the points. When it is given, the comparer dots the raw difference with a unit copy of the direction, which yields the signed distance from x to y along it. If the absolute value is no larger than the tolerance, the points tie; otherwise a positive offset gives -1 and a negative one gives 1. In the example above with a tolerance of 0.1, the primary offset is -0.05, the points tie, the secondary offset is 1, and the result is -1.

Normalizing the direction matters for this path. The angle test only looks at the sign and at closeness to zero, so a direction such as (0,2,0) has done little harm so far. A distance measured against that vector would come out doubled, and a tolerance of 0.1 would really mean 0.05. Keeping a separate unit vector for the distance test avoids this and leaves the stored direction as it is for the angle test.

I considered loosening the existing zero test instead, by making its threshold adjustable. That keeps the flaw, because the threshold would still be an angle and its meaning would still change with the spacing of the points. I also considered rounding coordinates before comparing, which creates cells with hard borders: two points 0.001 apart could land in different cells. Measuring the offset directly is simpler, and it states exactly what a caller means by level.

The new setting has to be an addition and not a new default. Sorting by these comparers and IsGreater checks are spread widely through the program, in framing, splitting and profile code. So the present constructors keep their signatures and the angle test, and separate overloads take a double. On the comparers whose last parameter is a Document, the two overloads cannot be confused: a null there can only be the Document, since a double does not accept null.

The tolerance lives in a nullable field, so that zero keeps a meaning of its own. Zero selects the distance test with exact ties only, while a missing value selects the angle test. A negative value would be harmful: two identical points have an offset of 0, which is greater than any negative bound, so they would compare as 1 in both orders. NaN fails every comparison and would have the same effect. I therefore refuse both with ArgumentOutOfRangeException in the constructor, where the error is visible; inside Compare the catch would swallow it.

The two-direction and three-direction comparers each need the new path too, because their ties are what make the tolerance useful. Each holds a tolerance-aware comparer for its first direction, and when that reports 0 it asks its secondary comparer. The three-direction one builds its secondary from the last two directions with the same tolerance, so the value carries through every level. Validation happens once, in the single-direction comparer, since all the others construct one with the value they receive.

Applying the same tolerance to the last direction is a choice worth stating. Two points within the tolerance along every direction compare as 0, and a sort may then leave them in any order. I prefer this to a special rule for the final direction, because the result is easy to describe: a difference below the tolerance never decides anything. A caller who needs close neighbours kept apart picks a tolerance smaller than their spacing.

CurveByMultipleDirectionComparerByNearestEndPoint needs more care. It first sorts the two endpoints of each curve to find the leading one, then compares the leading points. Only the second step should be tolerant. With a tolerance of 0.1 and direction (1,0,0), a curve from (0.08,0,0) to (0,5,0) has ends that tie, so a tolerant sort could take the point at 0.08 as leading and skew the comparison with another curve. Keeping the sort on the existing comparer still picks (0,5,0), and the tolerance applies only between curves. The midpoints then decide along the secondary direction under the same tolerance.

EdgeAndTransfomByTripleDirectionComparer only builds a three-direction comparer, passing null for the Document, so it merely needs a constructor that passes the tolerance on instead. The single-direction comparers for other item types in this code can wait: with one direction there is nothing to fall back to, and the benefit of a tolerance there is much smaller.

One limit is inherent and belongs in the documentation. Ties within a distance do not chain. With 0.1, points at 0, 0.08 and 0.16 tie with their neighbours, yet the first and last do not, and a sort over such a run has no single consistent answer. The angle test has a similar looseness already. The practical advice is to keep the tolerance above the noise within a row and well below the gap between rows. The comment on IsGreater also needs a word, because with a tolerance it answers true only when x is ahead by more than that distance.

Tests should pin the row example in both argument orders: 1 and -1 without a tolerance, -1 and 1 with 0.1 on the two-direction comparer. Further cases are a direction of (0,2,0) giving the same answers as (0,1,0), an offset exactly equal to the tolerance counting as a tie with values that are exact in binary such as 0.5, and a zero tolerance separating points that differ at all along the direction. Negative and NaN values should throw from each of the new constructors. For curves, the case with ends at 0.08 and 0 deserves its own test.

@@ -29,11 +29,26 @@
 
         private XYZ _secondaryDirection;
 
+        // Both stay null unless a tie tolerance is given.
+        private readonly XYZ_ByDirectionComparer _leadingPointComparer;
+        private readonly XYZ_ByDirectionComparer _midPointComparer;
 
         public CurveByMultipleDirectionComparerByNearestEndPoint(XYZ direction, XYZ secondaryDirection, Document doc)
         {
             _direction = direction;
             _secondaryDirection = secondaryDirection;
+        }
+
+        /// <summary>
+        /// Leading endpoints no further apart than tieTolerance along the primary direction count
+        /// as tied, and the midpoints are compared with the same tolerance.
+        /// </summary>
+        public CurveByMultipleDirectionComparerByNearestEndPoint(XYZ direction, XYZ secondaryDirection, double tieTolerance)
+        {
+            _direction = direction;
+            _secondaryDirection = secondaryDirection;
+            _leadingPointComparer = new XYZ_ByDirectionComparer(direction, tieTolerance);
+            _midPointComparer = new XYZ_ByDirectionComparer(secondaryDirection, tieTolerance);
         }
 
         public int Compare(Curve x, Curve y)
@@ -50,14 +65,16 @@
                 xs.Sort(comparerByDirection);
                 ys.Sort(comparerByDirection);
 
-                var r = comparerByDirection.Compare(xs.First(), ys.First());
+                // The tie tolerance applies only between the two curves. The sorts above do not use
+                // it, or a curve with both ends within the tolerance could lead with its later end.
+                var r = (_leadingPointComparer ?? comparerByDirection).Compare(xs.First(), ys.First());
 
                 // A tie means the leading endpoints coincide or differ only across _direction,
-                // e.g. (0,0,0) and (0,4,0) with direction (1,0,0); the midpoints then decide along
-                // _secondaryDirection.
+                // e.g. (0,0,0) and (0,4,0) with direction (1,0,0), or lie within the tie tolerance
+                // along it; the midpoints then decide along _secondaryDirection.
                 if (r == 0)
                 {
-                    var comparerBySecDirection = new XYZ_ByDirectionComparer(_secondaryDirection);
+                    var comparerBySecDirection = _midPointComparer ?? new XYZ_ByDirectionComparer(_secondaryDirection);
                     return comparerBySecDirection.Compare(CurveUtils.GetMiddlePointOfCurve(x), CurveUtils.GetMiddlePointOfCurve(y));
                     
                 }
@@ -121,6 +138,15 @@
         {
 
             _xyzComparer = new XYZ_ByTripleDirectionComparer(direction, secondaryDirection, thirdDirection, null);
+        }
+
+        /// <summary>
+        /// Midpoints no further apart than tieTolerance along one direction are compared along the
+        /// next. The distance is measured after each item's transform is applied.
+        /// </summary>
+        public EdgeAndTransfomByTripleDirectionComparer(XYZ direction, XYZ secondaryDirection, XYZ thirdDirection, double tieTolerance)
+        {
+            _xyzComparer = new XYZ_ByTripleDirectionComparer(direction, secondaryDirection, thirdDirection, tieTolerance);
         }
 
         public int Compare(EdgeAndTransfom x, EdgeAndTransfom y)
@@ -562,6 +588,10 @@
         private  readonly XYZ _direction;
         private  readonly Line _tstLine;
 
+        // The distance along _unitDirection up to which points tie; null selects the angle test.
+        private readonly double? _tieTolerance;
+        private readonly XYZ _unitDirection;
+
         public XYZ_ByDirectionComparer(XYZ direction)
         {
             _direction = direction;
@@ -569,14 +599,44 @@
         }
 
         /// <summary>
-        /// Only the direction of y - x matters: its unit vector is dotted with _direction, and a
-        /// positive result puts x first (-1). With direction (1,0,0), x = (0,0,0) and y = (2,5,0),
-        /// the dot is 2/√29 &gt; 0 and the result is -1; swapping x and y gives 1.
+        /// Compares by the distance between the points along the direction and treats points no
+        /// further apart than tieTolerance along it as equal. The tolerance is in the units of the
+        /// points. Ties do not chain: with 0.1, points at 0, 0.08 and 0.16 tie with their
+        /// neighbours but the first and last do not, so keep the tolerance well below the gap
+        /// between the rows being sorted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tieTolerance is negative or NaN.</exception>
+        public XYZ_ByDirectionComparer(XYZ direction, double tieTolerance) : this(direction)
+        {
+            // The negated test refuses NaN as well as negative values.
+            if (!(tieTolerance >= 0))
+                throw new ArgumentOutOfRangeException("tieTolerance", "The tie tolerance must be zero or positive.");
+
+            _tieTolerance = tieTolerance;
+            _unitDirection = direction.Normalize();
+        }
+
+        /// <summary>
+        /// Without a tie tolerance only the direction of y - x matters: its unit vector is dotted
+        /// with _direction, and a positive result puts x first (-1). With direction (1,0,0),
+        /// x = (0,0,0) and y = (2,5,0), the dot is 2/√29 &gt; 0 and the result is -1; swapping x
+        /// and y gives 1. With a tie tolerance the distance along the direction decides: for the
+        /// same points it is 2, so a tolerance of 2 or more gives 0 and a smaller one gives -1.
         /// </summary>
         public int Compare(XYZ x, XYZ y)
         {
             try
             {
+                if (_tieTolerance.HasValue)
+                {
+                    // The difference is not normalized here, so the dot is the signed distance
+                    // from x to y along the direction.
+                    var offset = new XYZ(y.X - x.X, y.Y - x.Y, y.Z - x.Z).DotProduct(_unitDirection);
+                    if (Math.Abs(offset) <= _tieTolerance.Value)
+                        return 0;
+                    return offset > 0 ? -1 : 1;
+                }
+
                 var n = new XYZ(y.X - x.X, y.Y - x.Y, y.Z - x.Z).Normalize();
                 // Coincident points leave no direction to test, so they compare as equal.
                 if(VectorUtils.IsZero(n))
@@ -596,7 +656,8 @@
         }
 
         /// <summary>
-        /// True when Compare returns 1, that is, when x lies further along the direction than y.
+        /// True when Compare returns 1, that is, when x lies further along the direction than y,
+        /// by more than the tie tolerance if one was given.
         /// </summary>
         public bool IsGreater(XYZ x, XYZ y)
         {
@@ -621,23 +682,43 @@
         private  readonly XYZ _direction;
         private  readonly Line _tstLine;
         private readonly XYZ_ByDirectionComparer secondaryComaprer;
+        // Stays null unless a tie tolerance is given.
+        private readonly XYZ_ByDirectionComparer _toleranceComparer;
         public XYZ_ByMultipleDirectionComparer(XYZ direction, XYZ secondaryDirection, Document doc = null)
         {
             _direction = direction;
             _tstLine = LineUtils.NewLineUnbound(XYZ.Zero, direction);
             secondaryComaprer = new XYZ_ByDirectionComparer(secondaryDirection);
+        }
+
+        /// <summary>
+        /// Points no further apart than tieTolerance along the primary direction are compared along
+        /// the secondary one, under the same tolerance. See XYZ_ByDirectionComparer for its limits.
+        /// </summary>
+        public XYZ_ByMultipleDirectionComparer(XYZ direction, XYZ secondaryDirection, double tieTolerance)
+        {
+            _direction = direction;
+            _tstLine = LineUtils.NewLineUnbound(XYZ.Zero, direction);
+            _toleranceComparer = new XYZ_ByDirectionComparer(direction, tieTolerance);
+            secondaryComaprer = new XYZ_ByDirectionComparer(secondaryDirection, tieTolerance);
         }
 
         /// <summary>
         /// Runs the same test as XYZ_ByDirectionComparer, but coincident points and points level
         /// along _direction go to the secondary comparer instead of returning 0. With direction
         /// (1,0,0) and secondary (0,1,0), x = (0,0,0) and y = (0,3,0) tie on X, and the secondary
-        /// test returns -1.
+        /// test returns -1. With a tie tolerance of 0.1, y = (-0.05,3,0) ties on X as well.
         /// </summary>
         public int Compare(XYZ x, XYZ y)
         {
             try
             {
+                if (_toleranceComparer != null)
+                {
+                    var r = _toleranceComparer.Compare(x, y);
+                    return r != 0 ? r : secondaryComaprer.Compare(x, y);
+                }
+
                 var n = new XYZ(y.X - x.X, y.Y - x.Y, y.Z - x.Z).Normalize();
                 if (VectorUtils.IsZero(n))
                     return secondaryComaprer.Compare(x, y);
@@ -663,6 +744,8 @@
         private readonly XYZ _direction;
         private readonly Line _tstLine;
         private readonly XYZ_ByMultipleDirectionComparer secondaryComaprer;
+        // Stays null unless a tie tolerance is given.
+        private readonly XYZ_ByDirectionComparer _toleranceComparer;
         public XYZ_ByTripleDirectionComparer(XYZ direction, XYZ secondaryDirection, XYZ thirdDirection, Document doc = null)
         {
             _direction = direction;
@@ -670,10 +753,28 @@
             secondaryComaprer = new XYZ_ByMultipleDirectionComparer(secondaryDirection, thirdDirection, doc);
         }
 
+        /// <summary>
+        /// Points no further apart than tieTolerance along one direction are compared along the
+        /// next; points within it along all three compare as 0.
+        /// </summary>
+        public XYZ_ByTripleDirectionComparer(XYZ direction, XYZ secondaryDirection, XYZ thirdDirection, double tieTolerance)
+        {
+            _direction = direction;
+            _tstLine = LineUtils.NewLineUnbound(XYZ.Zero, direction);
+            _toleranceComparer = new XYZ_ByDirectionComparer(direction, tieTolerance);
+            secondaryComaprer = new XYZ_ByMultipleDirectionComparer(secondaryDirection, thirdDirection, tieTolerance);
+        }
+
         public int Compare(XYZ x, XYZ y)
         {
             try
             {
+                if (_toleranceComparer != null)
+                {
+                    var r = _toleranceComparer.Compare(x, y);
+                    return r != 0 ? r : secondaryComaprer.Compare(x, y);
+                }
+
                 var n = new XYZ(y.X - x.X, y.Y - x.Y, y.Z - x.Z).Normalize();
                 if (VectorUtils.IsZero(n))
                     return secondaryComaprer.Compare(x, y);
